In the ending dialogue of quest 10611, each of the ten message steps spells out its own number twice, once in the debug log text and once in the message key. The two fixed speaker IDs, 164 and 222, are bare numbers repeated across the steps. One mistyped digit would make the log disagree with the text shown, or give a line to the wrong speaker, and nothing would point it out. Each step should state only its number and who speaks. Messages, speakers, log texts, step order and button behaviour must stay exactly as they are.

Each of the ten message handlers has the same shape. It writes a debug line if CSUtils.IsDebug() is true, picks a value for npcOriginID, and passes a message key and that value to MsgSystem.Instance.OnMsgSetCmd. Only two facts really differ between them: the step number and the speaker. Everything else is copied text.

The step number is where the copying hurts. LINE_004 carries it in the method name, again in the log string "Quest_10611_Fin : LINE_004", and a third time in the key "QSYS_10611_Fin4". Nothing ties the log string to the key. If someone copies a handler and updates one string but not the other, the log reports one step while the player reads another, and the code still compiles.

The speaker has a similar weakness. The value 164 appears in steps one, three and five, and 222 in steps seven, nine and ten, each time as a bare literal in a local variable. Changing one of those speakers means finding three separate numbers. I want each fixed ID to exist once under a name. I don't know who these characters are from the code, so FIRST_NPC_ORIGIN_ID and SECOND_NPC_ORIGIN_ID, named for their order in the conversation, are as specific as I can honestly be.

My plan is to keep the LINE methods and reduce each message step to a single call: ShowNpcLine with a number and a fixed ID, or ShowLeaderLine with just a number. Two small methods below them, LogStep and SendLine, build the log text and the key from that one number. The difference between a fixed speaker and the leader then shows at a glance, where today it sits in the middle line of every body.

The code also suggests a table of step numbers and speakers walked by a loop, which would do away with the handlers altogether. I decide against it. LINE_001 does something extra by setting BtnClickEnable, LINE_011 only calls Close, and the leader's ID has to be looked up while the step runs, so a table would need special cases for all of that. The named methods are also probably what gets registered as the sequence elsewhere in the class, and keeping their names and their int parameter leaves that registration alone.

A tempting shortcut is a single helper taking a number and an ID, with leader steps passing CSPlayer.Instance.GetLeaderOriginID() as the argument. That would quietly change the order of events. Today a leader step logs first and asks for the leader second; as an argument, the lookup would run before the log. If the lookup ever failed, the debug line naming the step would be lost just when it is most useful. ShowLeaderLine therefore calls LogStep first, then reads the ID, then sends. The lookup also has to stay inside that method and must not be stored in a field, because the leader is meant to be the one at the moment the step runs. The comment saying so moves along with the lookup.

The two strings format the number differently, and this is the easiest thing to get wrong. The log pads to three digits and the key does not pad at all. So LogStep uses step.ToString("D3"), while SendLine appends the plain number to MSG_KEY_PREFIX. Step ten is the case to check, since it is the only two-digit one: it has to give LINE_010 in the log and Fin10 in the key, not Fin010.

Taking step two with debug on, the present handler logs "Quest_10611_Fin : LINE_002", reads the leader's ID and sends "QSYS_10611_Fin2" with it. Under the new lines ShowLeaderLine(2) logs the same text, because 2 formats as 002, then reads the ID and sends the same key. For step ten, the present handler logs "Quest_10611_Fin : LINE_010" and sends "QSYS_10611_Fin10" with 222. ShowNpcLine(10, SECOND_NPC_ORIGIN_ID) produces that same log, key and ID.

LINE_001 needs a little care because it does more than send. Its BtnClickEnable = true comes after the message goes out, and it stays in the handler right after the ShowNpcLine call. I keep it out of the helper, since the existing comment says button clicks are enabled only there. LINE_011 has no debug line and sends nothing, so it goes on calling Close and does not go through the new methods. The comments at steps seven and ten mention the raw numbers, so I reword them in terms of the second NPC.

There is one cost. A full key such as "QSYS_10611_Fin7" no longer appears as a literal, so searching the code for it finds nothing. A search for the prefix still leads here, and the comment on SendLine explains how the number is attached. I think that is a fair price for having one number per step. The debug text is still only built when CSUtils.IsDebug() is true, because the concatenation stays behind that condition.

A test should pin the observable sequence and not the helpers. Running the ten message steps in order should produce keys ending in 1 to 10 without leading zeros, with 164 at steps one, three and five, 222 at seven, nine and ten, and the leader's ID at the other four. Changing the leader between two leader steps should change the ID that is sent. With debug on, the log should read LINE_001 through LINE_010, and BtnClickEnable should become true at the first step.

@@ -6,6 +6,13 @@
 /// </summary>
 public class Quest_10611_Fin : EventHandlerBase
 {
+    // Message key without the step number; SendLine appends it.
+    const string MSG_KEY_PREFIX = "QSYS_10611_Fin";
+
+    // Fixed speakers, in the order they appear in the conversation.
+    const long FIRST_NPC_ORIGIN_ID = 164;
+    const long SECOND_NPC_ORIGIN_ID = 222;
+
     public Quest_10611_Fin()
     {
 
@@ -28,78 +35,56 @@
 
     void LINE_001(int i)
     {
-        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_001");
-        long npcOriginID = 164;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10611_Fin1", npcOriginID);
+        ShowNpcLine(1, FIRST_NPC_ORIGIN_ID);
         // Button clicks are enabled only here; later steps do not touch BtnClickEnable.
         BtnClickEnable = true;
     }
 
     void LINE_002(int i)
     {
-        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_002");
-        // The leader ID is read fresh on every leader step, so each call reflects the leader at
-        // the moment that step runs.
-        long npcOriginID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10611_Fin2", npcOriginID);
+        ShowLeaderLine(2);
     }
 
     void LINE_003(int i)
     {
-        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_003");
-        long npcOriginID = 164;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10611_Fin3", npcOriginID);
+        ShowNpcLine(3, FIRST_NPC_ORIGIN_ID);
     }
 
     void LINE_004(int i)
     {
-        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_004");
-        long npcOriginID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10611_Fin4", npcOriginID);
+        ShowLeaderLine(4);
     }
 
     void LINE_005(int i)
     {
-        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_005");
-        long npcOriginID = 164;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10611_Fin5", npcOriginID);
+        ShowNpcLine(5, FIRST_NPC_ORIGIN_ID);
     }
 
     void LINE_006(int i)
     {
-        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_006");
-        long npcOriginID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10611_Fin6", npcOriginID);
+        ShowLeaderLine(6);
     }
 
     void LINE_007(int i)
     {
-        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_007");
-        // From this step the fixed ID changes from 164 to 222.
-        long npcOriginID = 222;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10611_Fin7", npcOriginID);
+        // From this step the fixed speaker changes from the first NPC to the second.
+        ShowNpcLine(7, SECOND_NPC_ORIGIN_ID);
     }
 
     void LINE_008(int i)
     {
-        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_008");
-        long npcOriginID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10611_Fin8", npcOriginID);
+        ShowLeaderLine(8);
     }
 
     void LINE_009(int i)
     {
-        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_009");
-        long npcOriginID = 222;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10611_Fin9", npcOriginID);
+        ShowNpcLine(9, SECOND_NPC_ORIGIN_ID);
     }
 
     void LINE_010(int i)
     {
-        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_010");
-        // Steps nine and ten both use 222 back to back, with no leader step between them.
-        long npcOriginID = 222;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10611_Fin10", npcOriginID);
+        // Steps nine and ten both use the second NPC, with no leader step between them.
+        ShowNpcLine(10, SECOND_NPC_ORIGIN_ID);
     }
 
     void LINE_011(int i)
@@ -107,4 +92,33 @@
         // Close is added last, so it comes after all ten message steps in FunctionList.
         Close();
     }
+
+    // Shows the message of the given step with a fixed NPC as the speaker.
+    void ShowNpcLine(int step, long npcOriginID)
+    {
+        LogStep(step);
+        SendLine(step, npcOriginID);
+    }
+
+    // Shows the message of the given step with the current leader as the speaker.
+    void ShowLeaderLine(int step)
+    {
+        LogStep(step);
+        // The leader ID is read fresh on every leader step, so each call reflects the leader at
+        // the moment that step runs.
+        long npcOriginID = CSPlayer.Instance.GetLeaderOriginID();
+        SendLine(step, npcOriginID);
+    }
+
+    // The log pads the step number to three digits, matching the LINE method names.
+    void LogStep(int step)
+    {
+        if(CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10611_Fin : LINE_" + step.ToString("D3"));
+    }
+
+    // The message key ends in the plain step number, without leading zeros.
+    void SendLine(int step, long npcOriginID)
+    {
+        MsgSystem.Instance.OnMsgSetCmd(MSG_KEY_PREFIX + step, npcOriginID);
+    }
 }
